FileLogger only serializes writes per logger object, not per file. Two loggers pointing at the same log file can try to open it at the same moment. That happens with two CreateNew calls on one path, or with a logger kept from before CreateStaticInstance replaced the shared one. The second open then fails with a "file in use" IOException, and that line is lost. Log should wait its turn across all FileLogger instances, not just within one. Existing behaviour must stay: stack lines start at the caller, and an empty path writes nothing.

Right now Log carries MethodImplOptions.Synchronized. On an instance method that takes a monitor on `this`, so the only guarantee is that one FileLogger object never runs two Log calls at once. The doc comment on Log promises more than that. It says concurrent callers "can't interleave lines or open the file twice at once", and that only holds while every caller goes through one and the same object.

The class makes it easy to end up with several objects on one file. CreateNew returns a fresh logger on every call, and nothing stops two callers from passing the same path. CreateStaticInstance also builds a new object each time and overwrites `_instance`, so any code that kept the earlier result still holds a separate logger for the same default path. Each of these objects locks only itself, so the Synchronized attribute gives no protection between them.

Here is a concrete case. Logger A and logger B both come from CreateNew with a folder and "log{Date}.txt", and two threads call A.Log("x") and B.Log("y") at the same time. Both threads expand the path to the same log20240105.txt-style name and construct a StreamWriter in append mode. The first open holds the file for writing and only lets others read it. The second open therefore throws an IOException because the file is in use. That exception comes out of Log into the calling code, and the "y" line is never written. With the lock I have in mind, B's thread blocks until A's using block has closed the writer, then opens the file and appends "y". Both lines end up in the file in the order the lock was granted.

I plan to replace the per-instance monitor with a single private static lock object, `_fileLock`, and wrap the open-write-close sequence in `lock (_fileLock)`. A static lock makes the guarantee hold across every FileLogger in the process, whichever factory produced it. I considered a lock per resolved path, using a dictionary keyed by the expanded file name. The {Date} token changes that key every day, so the dictionary would keep growing or need pruning. The saving would only matter for a process that logs to several different files under heavy load, and one Log call is just an append of a line or a few lines. One shared lock is simple and correct. Opening the stream with a permissive FileShare would also avoid the exception, but then two writers could interleave partial lines, which is exactly what the comment promises won't happen. Keeping Synchronized and adding the static lock on top would be redundant, and it would still leave a monitor on `this` that outside code could take as well.

The empty-path check stays before the lock. `_fileName` is readonly, so testing it needs no synchronization, and the fallback logger from Instance, which has an empty path, keeps returning straight away without contending with real writers. That matters because the Instance getter hands out such a logger whenever no static instance was set up. The `if (!LogStack) return;` inside the using block still works unchanged: returning from inside the using and lock blocks disposes the writer and then releases the lock, in that order.

Dropping Synchronized has one side effect that I have to handle. The stack dump depends on Log being frame 0, because the loop starts at index 1 to skip Log itself. A synchronized method is never inlined by the JIT, so today that assumption is safe. Once the attribute is gone, the JIT could in principle inline Log into its caller. The method has exception handling, which usually prevents inlining, but I don't want correctness to depend on that. If Log were inlined, frame 0 would be the caller and the loop would silently skip it. So I am putting MethodImplOptions.NoInlining on Log. It keeps the existing MethodImpl attribute and the System.Runtime.CompilerServices import in use, and it pins the frame layout. I'll also update the comment above the loop so it states why frame 1 is still the first caller frame.

Everything else inside the block stays as it is, just moved one level deeper: the path expansion with DateTime.Now formatted as yyyyMMdd, the timestamp prefix in HH:mm:ss.fff, the `Math.Min(10, stack.FrameCount)` bound that writes at most nine caller frames, and the parameter-name aggregation. Line format, file naming and the daily rollover are unaffected, so existing log files and anything that reads them are unaffected too. The doc comment on Log has to be rewritten, since it currently describes locking on the instance.

For usage, the existing pattern keeps working exactly as before. A logger from CreateNew on a folder with "log{Date}.txt" writes its first line, then with LogStack set writes a line plus caller frames, and FileLogger.Instance.Log with no file configured still writes nothing. A test should create two loggers through CreateNew on the same path and have several threads log many messages through each. It should assert that no exception escapes and that the file ends up with exactly as many timestamped lines as were logged, none of them broken. A second check with LogStack enabled should confirm that the first indented frame line names the test method that called Log, not Log itself and not a frame above the caller.

The main remaining risk is lock contention: one slow disk write now holds back loggers for other files as well. Given how small each write is, that seems an acceptable price for a guarantee that actually matches what the comment says.

@@ -15,6 +15,7 @@
 {
     public class FileLogger
     {
+        private static readonly object _fileLock = new object();
         private static FileLogger _instance;
         private readonly string _fileName;
 
@@ -61,33 +62,38 @@
         public bool LogStack { get; set; }
 
         /// <summary>
-        /// Synchronized locks on the instance, so concurrent callers can't interleave lines or open
-        /// the file twice at once.
+        /// Writes are serialized through one lock shared by every FileLogger, so concurrent callers
+        /// can't interleave lines or open the same file twice at once, even when they go through
+        /// different instances (CreateNew with the same path, or a logger kept from before
+        /// CreateStaticInstance replaced the shared one).
         /// </summary>
-        [MethodImpl(MethodImplOptions.Synchronized)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public void Log(string message)
         {
             // An empty or blank path makes the logger do nothing.
             if (String.IsNullOrWhiteSpace(_fileName)) return;
             
-            using (var streamWriter = new StreamWriter(_fileName.Replace("{Date}", DateTime.Now.ToString("yyyyMMdd")), true))
+            lock (_fileLock)
             {
-                streamWriter.WriteLine("[" + DateTime.Now.ToString("HH:mm:ss.fff") + "] " + message);
-                if (!LogStack) return;
+                using (var streamWriter = new StreamWriter(_fileName.Replace("{Date}", DateTime.Now.ToString("yyyyMMdd")), true))
+                {
+                    streamWriter.WriteLine("[" + DateTime.Now.ToString("HH:mm:ss.fff") + "] " + message);
+                    if (!LogStack) return;
 
-                var stack = new StackTrace();
-                // Starts at frame 1 to skip Log itself and stops before frame 10. It writes at
-                // most nine caller frames, each as the method name followed by its parameter
-                // names.
-                for (var i = 1; i < Math.Min(10, stack.FrameCount); i++)
-                {
-                    var frame = stack.GetFrame(i);
-                    var msg = "    " + frame.GetMethod().Name + " (";
-                    var parameters = frame.GetMethod().GetParameters()
-                        .Aggregate("", (current, paramInfo) => current + (current == "" ? "" : ", ") + paramInfo.Name);
-                    msg += parameters;
-                    msg += ")";
-                    streamWriter.WriteLine(msg);
+                    var stack = new StackTrace();
+                    // Starts at frame 1 to skip Log itself (NoInlining keeps Log as frame 0) and
+                    // stops before frame 10. It writes at most nine caller frames, each as the
+                    // method name followed by its parameter names.
+                    for (var i = 1; i < Math.Min(10, stack.FrameCount); i++)
+                    {
+                        var frame = stack.GetFrame(i);
+                        var msg = "    " + frame.GetMethod().Name + " (";
+                        var parameters = frame.GetMethod().GetParameters()
+                            .Aggregate("", (current, paramInfo) => current + (current == "" ? "" : ", ") + paramInfo.Name);
+                        msg += parameters;
+                        msg += ")";
+                        streamWriter.WriteLine(msg);
+                    }
                 }
             }
         }
